The double-sine heat clock always discards the most recent day's provisional figure when the total is halved, cut by a third or reduced by a spray. That day was calculated without the next day's minimum, so the following reading can no longer refine it. The total then keeps a figure that is known to be only an estimate. I'd like an opt-in way to build the clock so a reduction scales that last day instead of dropping it. The next reading should still correct it, in the reduced proportion. Clocks built the current way must behave exactly as they do now.

The clock keeps a running total in `AccumulatedDegreeDays`. Each call to `Add` puts in a provisional figure for the new day, worked out from that day's minimum and maximum alone. It stores that figure in `LastCalculation` and the temperatures in `LastEntry`. On the next `Add` it subtracts the provisional figure and puts in a refined one, because the calculator's three-argument overload can now use the following day's minimum. That correction is the point of the double-sine method.

All three reductions follow the same pattern. They scale the total, set `LastCalculation` to zero and set `LastEntry` to null. The comments say so outright: after a reduction there is no provisional day left to replace, so the next `Add` only adds. The last day's estimate therefore stays in the total, in reduced form, and is never refined. Whether that matters depends on the model, so I don't want to change the default. What is missing is a way to choose the other behaviour.

I will add a constructor that takes a boolean, `refineProvisionalDayAfterReduction`. The existing two-argument constructor chains to it with `false`. The heat clock factories build the clock with `new DoubleSineHeatClock(tmin, tmax)`, so they keep compiling and keep today's behaviour. The `IHeatClock` interface is untouched. The only way to get the new behaviour is to construct the clock with the flag, and that is what I want for an opt-in option.

With the flag set, a reduction has to keep the provisional day consistent with the total. Say the total contains the provisional figure P and the reduction keeps a fraction f of everything. The total now holds f·P of that day. The next `Add` must therefore subtract f·P, not P, and it must put in f times the refined figure, not the refined figure itself. Refinement is then as if it had happened before the reduction.

I track this with two things. `LastCalculation` is scaled by f, so the existing `this.AccumulatedDegreeDays -= this.LastCalculation` line still takes out exactly what is there. A new field, `ProvisionalRetainedFraction`, multiplies the refined figure. It starts at 1.0, is multiplied by f at each reduction while the day survives, and returns to 1.0 whenever a fresh day is stored in `Add` or the clock is reset. Two reductions in a row before the next reading therefore compound, which is correct. Halving and then cutting by a third leaves a third of the provisional day, and a third of its refinement goes in.

I considered having each reduction method rebuild the state inline. The three methods would then repeat the same branch. Instead each method keeps its own arithmetic on the total untouched and hands its retained fraction to one private helper, `ApplyReductionToProvisionalDay`. The fractions are 0.5 for halving, 2.0 / 3.0 for the one-third cut, and 1.0 - sprayEffectiveness / 100.0 for spraying. I deliberately don't route the total itself through the helper as `total * f`. For the one-third cut that would change `DegDaysF * 2 / 3` into a multiplication by a rounded 2.0 / 3.0, and the existing totals could drift in the last bits. With the flag off, the helper does exactly what the three methods do today: zero `LastCalculation` and null `LastEntry`. It also resets the fraction to 1.0, which nothing observable depends on.

In `Add`, the refined figure is added as-is when the fraction is exactly 1.0. It is only rebuilt through `DegreeDay.InDegF(... * fraction)` otherwise. That keeps the unflagged path, and the flagged path with no intervening reduction, byte-for-byte what it is now. It does not rely on a round trip through `DegDaysF` and `InDegF` being lossless, which probably depends on how `DegreeDay` stores its value.

A worked example, supposing the calculator gives 10 for day one on its own, 12 for day one recalculated with day two's minimum, and 8 for day two. Today, adding day one gives 10 and halving gives 5. Adding day two skips the correction because `LastEntry` is null, so the total is 5 + 8 = 13. With the flag set, halving still gives 5, but `LastCalculation` becomes 5 and the fraction becomes 0.5. Adding day two subtracts 5, adds 12 × 0.5 = 6 and then adds 8, so the total is 14. That is the same as refining first and halving afterwards (12 / 2 = 6) and then adding day two.

Spraying needs a second look. An effectiveness of 100 gives a fraction of 0, so the provisional day is kept but both its subtraction and its refinement are zero, matching a total wiped to zero. Effectiveness above 100 already drives the total negative in the present code, and the fraction goes negative with it. I keep that consistent rather than clamping, because clamping the fraction alone would make the provisional day disagree with the total.

`Reset` must still clear everything regardless of the flag, since a reset starts the season over. It gets one more line to put the fraction back to 1.0. The comments in `ReduceByHalf` and `ReduceWithSprayEffectiveness` currently state flatly that the next `Add` only adds. They become false once the flag exists, so I reword them to say that is the default and that with refinement enabled the day is scaled instead. The comment beside `LastCalculation` in `Add` stays true, but I add that a fresh day is held in full.

Tests should pin down several things. A clock built with two arguments must give identical totals to today for a sequence mixing adds and all three reductions. A flagged clock must give the 14-versus-13 style difference after add, halve, add. Two reductions between adds must compound. A spray of 100 followed by an add must leave exactly the new day's provisional figure. `Reset` on a flagged clock must leave no correction pending, so the next add only adds.

@@ -11,13 +11,39 @@
       private HeatCalcEntry LastEntry = null;
 
       /// <summary>
+      /// Whether the provisional day survives a reduction so that the next day's minimum can still
+      /// refine it.
+      /// </summary>
+      private readonly bool refineProvisionalDayAfterReduction;
+
+      /// <summary>
+      /// The fraction of the provisional day still held in the accumulated total after any
+      /// reductions made since it was added.
+      /// </summary>
+      private double ProvisionalRetainedFraction = 1.0;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="DoubleSineHeatClock"/> class.
       /// </summary>
       /// <param name="lowerThreshold">The lower threshold.</param>
       /// <param name="upperThreshold">The upper threshold.</param>
       public DoubleSineHeatClock(Temperature lowerThreshold, Temperature upperThreshold)
+         : this(lowerThreshold, upperThreshold, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DoubleSineHeatClock"/> class.
+      /// </summary>
+      /// <param name="lowerThreshold">The lower threshold.</param>
+      /// <param name="upperThreshold">The upper threshold.</param>
+      /// <param name="refineProvisionalDayAfterReduction">If true, a reduction scales the most recent day
+      /// instead of discarding it, so the next <see cref="Add"/> still refines it with the following
+      /// day's minimum, in the reduced proportion.</param>
+      public DoubleSineHeatClock(Temperature lowerThreshold, Temperature upperThreshold, bool refineProvisionalDayAfterReduction)
       {
          this.theCalculator = new DoubleSineHeatCalculation(lowerThreshold, upperThreshold);
+         this.refineProvisionalDayAfterReduction = refineProvisionalDayAfterReduction;
       }
 
       /// <summary>
@@ -34,7 +60,16 @@
 
             DegreeDay lastDegreeDayCalc = this.theCalculator.CalculateDegreeDays(LastEntry.MinDailyTemp, LastEntry.MaxDailyTemp, minTemp);
 
-            this.AccumulatedDegreeDays += lastDegreeDayCalc;
+            // If reductions have happened since the provisional day was added, only the retained
+            // share of the refined figure belongs in the total.
+            if (this.ProvisionalRetainedFraction == 1.0)
+            {
+               this.AccumulatedDegreeDays += lastDegreeDayCalc;
+            }
+            else
+            {
+               this.AccumulatedDegreeDays += DegreeDay.InDegF(lastDegreeDayCalc.DegDaysF * this.ProvisionalRetainedFraction);
+            }
          }
 
          // Add the new calculation:
@@ -42,8 +77,9 @@
          this.AccumulatedDegreeDays += degreeDayCalc;
 
          // The provisional figure is kept so it can be subtracted exactly when tomorrow's data
-         // replaces it.
+         // replaces it. A fresh day is held in full.
          this.LastCalculation = degreeDayCalc;
+         this.ProvisionalRetainedFraction = 1.0;
 
          LastEntry = new HeatCalcEntry();
          LastEntry.MinDailyTemp = minTemp;
@@ -64,11 +100,10 @@
       /// </summary>
       public void ReduceByHalf()
       {
-         // After a reduction there is no provisional day left to replace, so the next Add only
-         // adds.
+         // By default there is no provisional day left to replace after a reduction, so the next
+         // Add only adds; with refinement enabled the provisional day is scaled instead.
          this.AccumulatedDegreeDays = DegreeDay.InDegF(this.AccumulatedDegreeDays.DegDaysF / 2);
-         this.LastCalculation = DegreeDay.InDegF(0);
-         this.LastEntry = null;
+         this.ApplyReductionToProvisionalDay(0.5);
       }
 
       /// <summary>
@@ -77,8 +112,7 @@
       public void ReduceByOneThird()
       {
          this.AccumulatedDegreeDays = DegreeDay.InDegF(this.AccumulatedDegreeDays.DegDaysF * 2 / 3);
-         this.LastCalculation = DegreeDay.InDegF(0);
-         this.LastEntry = null;
+         this.ApplyReductionToProvisionalDay(2.0 / 3.0);
       }
 
       /// <summary>
@@ -88,10 +122,10 @@
       public void ReduceWithSprayEffectiveness(double sprayEffectiveness)
       {
          // For example, an effectiveness of 100 clears all heat and 25 leaves 75%. As after the
-         // other reductions, there is no provisional day left to replace, so the next Add only adds.
+         // other reductions, by default there is no provisional day left to replace, so the next
+         // Add only adds; with refinement enabled the provisional day is scaled by the same share.
          this.AccumulatedDegreeDays = DegreeDay.InDegF(this.AccumulatedDegreeDays.DegDaysF - (this.AccumulatedDegreeDays.DegDaysF * sprayEffectiveness / 100.0));
-         this.LastCalculation = DegreeDay.InDegF(0);
-         this.LastEntry = null;
+         this.ApplyReductionToProvisionalDay(1.0 - (sprayEffectiveness / 100.0));
       }
 
       /// <summary>
@@ -102,6 +136,28 @@
          this.AccumulatedDegreeDays = DegreeDay.InDegF(0);
          this.LastCalculation = DegreeDay.InDegF(0);
          this.LastEntry = null;
+         this.ProvisionalRetainedFraction = 1.0;
+      }
+
+      /// <summary>
+      /// Scales or discards the provisional day after a reduction of the accumulated total.
+      /// </summary>
+      /// <param name="retainedFraction">The fraction of the accumulated total that the reduction kept.</param>
+      private void ApplyReductionToProvisionalDay(double retainedFraction)
+      {
+         if (this.refineProvisionalDayAfterReduction && this.LastEntry != null)
+         {
+            // The provisional figure in the total has shrunk by the same proportion, so that is
+            // what the next Add must take back out, and what its refined figure is scaled by.
+            this.LastCalculation = DegreeDay.InDegF(this.LastCalculation.DegDaysF * retainedFraction);
+            this.ProvisionalRetainedFraction *= retainedFraction;
+         }
+         else
+         {
+            this.LastCalculation = DegreeDay.InDegF(0);
+            this.LastEntry = null;
+            this.ProvisionalRetainedFraction = 1.0;
+         }
       }
 
       /// <summary>
